A caller cannot choose through the general scan calls whether to look for masters, slaves or both. ScanNetwork always looks for both, and IdentifyDevice looks only for a master, so a single slave cannot be identified through it. The NetworkScanType enum already names the three choices. Let callers give one of them to ScanNetwork and to IdentifyDevice, with slave probes using the current network parameters so that nobody has to assemble an address. A value that is not one of the three should be refused with an argument exception and queue nothing. Existing calls must behave exactly as they do today.

ScanNetwork takes a MAC range and a progress callback. It fills a DirectAddressParameter from _networkParams and passes eScanFor.Both to _scan. IdentifyDevice takes one MAC and passes eScanFor.Master with no direct address and no callback. In both cases the kind of device is fixed inside the method. NetworkScanType, with eMasterOnly, eSlaveOnly and eMasterAndSlave, describes exactly the choice the caller is missing, yet neither signature accepts it.

The gap matters most for slaves. IdentifyDevice(5) asks for masters in the range 5 to 5, so a slave at that MAC gets no direct probe. The address such a probe needs is already at hand, because ScanNetwork copies the IP address, UDP port and network number out of _networkParams. That copying sits inside the combined scan, though, so nothing else can reuse it. A caller who wants only slaves on the configured network has to put the same three values together again.

I will add an overload of each method that takes a NetworkScanType, and let the present methods call them with eMasterAndSlave and eMasterOnly. An alternative is a property on the manager that holds the scan type for later scans. That would make the meaning of ScanNetwork depend on whoever set it last, which is a poor fit for an object that several clients may share. An argument keeps the choice with the request it belongs to.

Translating the type belongs in one private helper, _scanByType, because both overloads need the same mapping. Masters go to _scan with eScanFor.Master and a null address, just as IdentifyDevice does now. Slaves and the combined type go with eScanFor.Slave or eScanFor.Both and an address built by _currentDirectAddress. That second helper takes over the assignments from ScanNetwork unchanged and creates a new object on each call, so two queued scans do not share an address object, which is also how it works today.

Two existing calls show that nothing moves for present callers. ScanNetwork(0, 127, callback) now reaches _scan with 0, 127, eScanFor.Both, the configured address and the callback. Afterwards it arrives there with the same five values by way of eMasterAndSlave. IdentifyDevice(5) now reaches _scan with 5, 5, eScanFor.Master, null and null, and eMasterOnly leads to the same arguments.

The new calls fill the gap. IdentifyDevice(5, NetworkScanType.eSlaveOnly) reaches _scan with 5, 5, eScanFor.Slave, the configured address and no callback. ScanNetwork(0, 127, NetworkScanType.eSlaveOnly, callback) probes that range for slaves only and keeps the callback. The return value is whatever _scan returns, so the overloads report a refused request in the same way as the older methods.

The enum values need a word of warning. They are 0, 1 and 3, which looks a little like a set of flags but is not one. Combining eMasterOnly and eSlaveOnly with a bitwise or gives 1, which is eSlaveOnly, so the masters would silently drop out of the scan. I cannot detect that at run time, since the result is a valid member. The numbers should stay as they are because other code may depend on them, so a comment on the enum is the right remedy.

An undefined value such as 2, reached through a cast, is different because it can be detected. I prefer an ArgumentOutOfRangeException to returning false. A false from these methods reads as a request that was not queued, and a caller may reasonably try again later, which would never help with a wrong argument. The exception comes before _scan is called, so nothing is queued and the state of a running scan is not touched.

Identifying a device still counts as a scan. The comment in IdentifyDevice says that a queued scan replaces the current request and clears any earlier progress callback, and that holds for the typed form too, since it also passes a null callback. I will move that remark to the new overload, where the range of one MAC is now formed, so that it stays next to the code it describes. The overloads are public members of the manager itself. If clients hold it through an interface, whether that interface should offer them as well still has to be checked, and I leave it alone here.

Tests should pin the mapping for each of the three types: the eScanFor value, and whether a direct address is present, with its three fields equal to the current parameters. They should also confirm that the older signatures still produce the combined scan and the master-only scan. One further case should pass the value 2 and expect the exception with nothing queued. Another should identify a slave and check that both ends of the range equal the given MAC.

@@ -32,6 +32,8 @@
         /// </summary>
         public enum NetworkScanType
         {
+            // The values are not flags: eMasterOnly | eSlaveOnly is just eSlaveOnly. Use
+            // eMasterAndSlave to look for both.
             eMasterOnly = 0,
             eSlaveOnly = 1,
             eMasterAndSlave = 3
@@ -82,13 +84,8 @@
 
         public bool ScanNetwork(int macBegin, int macEnd, OperationServiceProgressCallBack pCallBack)
         {
-            DirectAddressParameter directAddressPars = new DirectAddressParameter();
-            directAddressPars.IPAddress = _networkParams.IPAddress;
-            directAddressPars.UDPPort = _networkParams.UDPPort;
-            directAddressPars.Network = _networkParams.NetworkNumber;
-            // Scans for both masters and slaves. The slave probes use the IP address, UDP port and
-            // network number from the current parameters.
-            return _scan(macBegin, macEnd, eScanFor.Both, directAddressPars, pCallBack);
+            // Scans for both masters and slaves.
+            return ScanNetwork(macBegin, macEnd, NetworkScanType.eMasterAndSlave, pCallBack);
         }
 
         public bool ScanNetworkForMaster(int macBegin, int macEnd, OperationServiceProgressCallBack pCallBack)
@@ -104,9 +101,8 @@
 
         public bool IdentifyDevice(int macDevice)
         {
-            // Scans a range of one MAC, e.g. 5 to 5, with no callback. Like any queued scan, it
-            // replaces the current request and clears any earlier progress callback.
-            return _scan(macDevice, macDevice, eScanFor.Master, null, null);
+            // Looks for a master only; the overload with a scan type can also probe for a slave.
+            return IdentifyDevice(macDevice, NetworkScanType.eMasterOnly);
         }
 
         public bool PingDevice(IController c)
@@ -208,6 +204,29 @@
             }
             _currentRequest = null;
             _operationProgressCallBack = null;
+        }
+
+        #endregion
+
+        #region scans by type
+
+        /// <summary>
+        /// Scans the MAC range for the given kind of device. Slave probes use the current network
+        /// parameters.
+        /// </summary>
+        public bool ScanNetwork(int macBegin, int macEnd, NetworkScanType scanType, OperationServiceProgressCallBack pCallBack)
+        {
+            return _scanByType(macBegin, macEnd, scanType, pCallBack);
+        }
+
+        /// <summary>
+        /// Looks for one device of the given kind at a single MAC.
+        /// </summary>
+        public bool IdentifyDevice(int macDevice, NetworkScanType scanType)
+        {
+            // Scans a range of one MAC, e.g. 5 to 5, with no callback. Like any queued scan, it
+            // replaces the current request and clears any earlier progress callback.
+            return _scanByType(macDevice, macDevice, scanType, null);
         }
 
         #endregion
@@ -229,6 +248,34 @@
                 _operationProgressCallBack = pCallBack;
             }
             return ret;
+        }
+
+        private bool _scanByType(int macBegin, int macEnd, NetworkScanType scanType, OperationServiceProgressCallBack pCallBack)
+        {
+            switch (scanType)
+            {
+                case NetworkScanType.eMasterOnly:
+                    // Only slave probes need a direct address.
+                    return _scan(macBegin, macEnd, eScanFor.Master, null, pCallBack);
+                case NetworkScanType.eSlaveOnly:
+                    return _scan(macBegin, macEnd, eScanFor.Slave, _currentDirectAddress(), pCallBack);
+                case NetworkScanType.eMasterAndSlave:
+                    return _scan(macBegin, macEnd, eScanFor.Both, _currentDirectAddress(), pCallBack);
+                default:
+                    throw new ArgumentOutOfRangeException("scanType", scanType, "Unknown scan type.");
+            }
+        }
+
+        /// <summary>
+        /// The IP address, UDP port and network number from the current parameters.
+        /// </summary>
+        private DirectAddressParameter _currentDirectAddress()
+        {
+            DirectAddressParameter directAddressPars = new DirectAddressParameter();
+            directAddressPars.IPAddress = _networkParams.IPAddress;
+            directAddressPars.UDPPort = _networkParams.UDPPort;
+            directAddressPars.Network = _networkParams.NetworkNumber;
+            return directAddressPars;
         }
 
         private bool _enqueueRequest(WorkerRequest request)
